The MCU_COMMAND docs describe how each request pairs with its reply: 0x59 becomes 0xA9, 0x69 becomes 0xB9, and a few members break that rule. Nothing in the code applies this. Any caller that wants the reply expected for a request, or the request behind a reply, has to redo the bit arithmetic and remember the exceptions, and it gets the odd cases wrong. I want one reliable way to go from a request to its reply and back. It should say clearly when no paired member exists.

MCU_COMMAND is a uint-backed enum. Its summary states the pairing rule: most request codes start with 0x59 or 0x69, and the replies swap that top byte for 0xA9 or 0xB9 while keeping the low three bytes. Several member comments then list the exceptions. CMD_WRITE_SERIESBOOSTER_MODE_FEEDBACK is the request value plus one. CMD_SET_CANAUX_BROADCAST_CONFIG_FEEDBACK starts with 0xB9 even though its request starts with 0x59. Some requests have no feedback member at all, and some feedback members have no request. The enum records all of this, but only in prose. The partial class has no code that turns a request into its reply code.

So every caller that sends a frame and waits for the answer has to work out the reply code itself. The obvious way is to mask the top byte and OR in 0xA9000000 or 0xB9000000. That is exactly what goes wrong for the two exceptions. CMD_SET_CANAUX_BROADCAST_CONFIG is 0x5983A800. A plain swap gives 0xA983A800, which no member of the enum has. The real reply is 0xB983A800. A caller comparing incoming replies against 0xA983A800 would never match. The fix belongs in this file, which already owns the command table and its documentation.

I will add three public static members to CMCUStruct. TryGetFeedbackCommand takes a request and returns its reply through an out parameter. TryGetRequestCommand goes the other way. IsFeedbackFor answers whether a given reply is the one expected for a given request, which is what a receive loop usually wants to know. The class is already static and partial, so static helpers fit, and they sit directly after the enum they interpret.

Both lookups check the two exceptions first, with an explicit switch over the enum members. After that they apply the top-byte rule. The computed value only counts as a result if Enum.IsDefined confirms it names a member of MCU_COMMAND. That final check does most of the work. CMD_SET_CAN_CONFIG_BELBETEC (0x5981C100) swaps to 0xA981C100, which is not defined, so the lookup returns false. That agrees with the comment saying the BELBETEC variants have no feedback members. CMD_START_STOP_RTCSMOOTHCALIB (0x5981B301) swaps to 0xA981B301, also undefined, so it returns false too. That fits the note that only the RTC read has a feedback.

I considered a hand-written dictionary of request and reply pairs. It would repeat about a hundred values already in the enum and would drift the first time someone adds a member and forgets the table. The rule plus the defined-value check picks up new members automatically, as long as they follow the rule. The explicit cases then list only what the enum comments already call out as exceptions. Custom attributes on every member would also work, but they would touch nearly every line of the enum for no gain over a rule the docs already state.

The reverse lookup mirrors the forward one. 0xA9 maps back to 0x59 and 0xB9 back to 0x69, with the same defined-value check. CMD_INDEPENDENT_READ_BOARD_DETAIL_BELBETEC_FEEDBACK (0xA982A301) maps to 0x5982A301, which is undefined, so it reports no request. So does CMD_GET_CHANNEL_BOARD_FEEDBACK_MISTX (0xA982A800), whose candidate 0x5982A800 is also undefined. Those member comments already say no request shares their low bytes. I will extend those comments to say the reverse lookup returns false for them, so nobody treats that as a bug. The exception comments on the series-booster and CAN-aux feedback members will also mention that the lookups handle them explicitly.

Anything whose top byte is neither of the two request bytes (or reply bytes, for the reverse lookup) falls into the default branch and returns false without consulting the enum. That covers CMD_UNIT_RESET_STATUS at 0x2C, whose top byte is zero. It also covers the report codes in 0xD9, 0xDA, 0xE9 and 0xF6, apart from the series-booster pair, which is caught earlier by the explicit case. It covers a reply passed to the forward lookup too. CMD_SET_SYSTEMTIME_FEEDBACK has top byte 0xA9, so asking for its feedback returns false instead of inventing something.

On failure I have to decide what the out parameter holds. default(MCU_COMMAND) is zero, and zero is not a member, so a caller that ignores the bool would pass on a meaningless value. I will set the out value to the input command on failure instead. It is predictable, and it is a real member.

Enum.IsDefined throws if the value's type does not match the underlying type of the enum. The candidate is built as a uint from uint masks and uint constants, which matches the uint backing type, so the call is safe. The duplicate value 0xF612A800 has a top byte of 0xF6, so it never reaches the rule or IsDefined. Neither duplicate name appears as a case label, so the compiler's objection to duplicate case values does not arise.

Here is a concrete run. For CMD_SET_SYSTEMTIME (0x5912A100), the top byte masks to 0x59000000, so the reply top byte becomes 0xA9000000. The low bytes 0x12A100 are kept, giving 0xA912A100. That value is defined, so the forward lookup returns true with CMD_SET_SYSTEMTIME_FEEDBACK, and IsFeedbackFor returns true for that pair. For CMD_SET_CANAUX_BROADCAST_CONFIG, the explicit case returns CMD_SET_CANAUX_BROADCAST_CONFIG_FEEDBACK (0xB983A800) before any arithmetic runs. Passing that feedback back into the reverse lookup returns the request again. Today neither answer exists in this file at all, and the naive swap gives the undefined 0xA983A800 for the second case.

For the 0x69 family, CMD_REPORT_ACIM_DATA (0x69A45205) maps to 0xB9A45205, which is CMD_REPORT_ACIM_DATA_FEEDBACK. Despite its REPORT prefix it really is a request and reply pair, and the rule handles it with no special case. Expendable and MISTX variants such as CMD_SET_CHANNEL_BOARD_MISTX (0x5981AD00 to 0xA981AD00) and CMD_SET_POWERMANAGE_CFG_EXPENDABLE (0x5982A220 to 0xA982A220) also resolve correctly through the rule. Their feedback names put the suffix after _FEEDBACK, which does not matter because the lookup works on values, not names.

Nothing else in the file has to change. No struct layout, field, array size or command value moves, so the wire format stays exactly as it is. The new mask constants are private, and none of the existing names change. The code that uses CMCUStruct, including its static constructor in the other partial file and the switch statements over its nested enums elsewhere, compiles as before. I use an explicit local for the out argument in IsFeedbackFor rather than a discard, to stay within the older C# style this library uses.

A test should walk every defined member of MCU_COMMAND. Whenever the forward lookup succeeds, the reverse lookup of the result must give back the original request. The test should also pin these cases: the two exception pairs in both directions, a normal 0x59 pair and a normal 0x69 pair, CMD_SET_CAN_CONFIG_BELBETEC returning false, CMD_UNIT_RESET_STATUS returning false with the out value equal to the input, a report code such as CMD_SCHEDULE_REPORT_LOGDATA returning false, and CMD_INDEPENDENT_READ_BOARD_DETAIL_BELBETEC_FEEDBACK and CMD_GET_CHANNEL_BOARD_FEEDBACK_MISTX having no request. Finally, IsFeedbackFor should return false when a request is paired with the reply of a neighbouring command.

@@ -17,7 +17,9 @@
         /// <summary>
         /// The uint backing type makes every MCU_COMMAND field 4 bytes wide with 4-byte alignment
         /// in the structs below. Most request codes start with 0x59 or 0x69, and their replies swap
-        /// that top byte for 0xA9 or 0xB9 and keep the low three bytes.
+        /// that top byte for 0xA9 or 0xB9 and keep the low three bytes. TryGetFeedbackCommand and
+        /// TryGetRequestCommand apply that pairing, including its exceptions, so callers need not
+        /// repeat the bit arithmetic.
         /// </summary>
         public enum MCU_COMMAND : uint
         {
@@ -74,7 +76,7 @@
             CMD_INDEPENDENT_READ_BOARD_DETAIL_FEEDBACK = 0xA982A300,
             /// <summary>
             /// This reply has no request with the matching low bytes 0x82A301; its low byte differs
-            /// by one from the feedback code above it.
+            /// by one from the feedback code above it. TryGetRequestCommand returns false for it.
             /// </summary>
             CMD_INDEPENDENT_READ_BOARD_DETAIL_BELBETEC_FEEDBACK = 0xA982A301,
             CMD_GET_CHANNEL_BOARD_CALIB = 0x5982C600,
@@ -213,13 +215,14 @@
             CMD_WRITE_SERIESBOOSTER_MODE = 0XF612A801,
             /// <summary>
             /// This feedback does not follow the top-byte pattern; it is the request value plus
-            /// one.
+            /// one. The request and feedback lookups handle it as an explicit exception.
             /// </summary>
             CMD_WRITE_SERIESBOOSTER_MODE_FEEDBACK = 0XF612A802,
             CMD_SET_CANAUX_BROADCAST_CONFIG = 0x5983A800,
             /// <summary>
             /// The request starts with 0x59, but this reply starts with 0xB9 rather than the 0xA9
-            /// used by the other 0x59 requests.
+            /// used by the other 0x59 requests. The request and feedback lookups handle it as an
+            /// explicit exception.
             /// </summary>
             CMD_SET_CANAUX_BROADCAST_CONFIG_FEEDBACK = 0XB983A800,
             CMD_SET_DSP_BASIC_PARA = 0x5983A100,
@@ -246,7 +249,8 @@
             CMD_SET_CHANNEL_BOARD_MISTX = 0x5981AD00,
             CMD_SET_CHANNEL_BOARD_FEEDBACK_MISTX = 0xA981AD00,
             /// <summary>
-            /// This feedback has no request member with the low bytes 0x82A800.
+            /// This feedback has no request member with the low bytes 0x82A800, so
+            /// TryGetRequestCommand returns false for it.
             /// </summary>
             CMD_GET_CHANNEL_BOARD_FEEDBACK_MISTX = 0xA982A800,
             CMD_REPORT_FRAM_STATUS = 0xF612AB00,
@@ -290,6 +294,105 @@
             CMD_GET_CHANNEL_BOARD_FEEDBACK_MISTX_NONLINEAR = 0xA982A840,
         }
 
+        /// <summary>
+        /// Masks that split an MCU_COMMAND value into its top byte and its low three bytes.
+        /// </summary>
+        private const uint McuCommandTopByteMask = 0xFF000000;
+        private const uint McuCommandLowBytesMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Finds the reply code the MCU sends for a request. The two exceptions to the top-byte
+        /// pattern are handled first; otherwise 0x59 becomes 0xA9 and 0x69 becomes 0xB9. The
+        /// result is accepted only if it names a member of MCU_COMMAND, so requests without a
+        /// feedback member, replies and report codes return false and leave feedback equal to
+        /// the input.
+        /// </summary>
+        public static bool TryGetFeedbackCommand(MCU_COMMAND request, out MCU_COMMAND feedback)
+        {
+            switch (request)
+            {
+                case MCU_COMMAND.CMD_WRITE_SERIESBOOSTER_MODE:
+                    feedback = MCU_COMMAND.CMD_WRITE_SERIESBOOSTER_MODE_FEEDBACK;
+                    return true;
+                case MCU_COMMAND.CMD_SET_CANAUX_BROADCAST_CONFIG:
+                    feedback = MCU_COMMAND.CMD_SET_CANAUX_BROADCAST_CONFIG_FEEDBACK;
+                    return true;
+            }
+
+            uint code = (uint)request;
+            uint topByte;
+            switch (code & McuCommandTopByteMask)
+            {
+                case 0x59000000:
+                    topByte = 0xA9000000;
+                    break;
+                case 0x69000000:
+                    topByte = 0xB9000000;
+                    break;
+                default:
+                    feedback = request;
+                    return false;
+            }
+
+            return TryGetDefinedCommand(topByte | (code & McuCommandLowBytesMask), request, out feedback);
+        }
+
+        /// <summary>
+        /// Finds the request a reply code answers, the reverse of TryGetFeedbackCommand. Replies
+        /// without a request member, requests and report codes return false and leave request
+        /// equal to the input.
+        /// </summary>
+        public static bool TryGetRequestCommand(MCU_COMMAND feedback, out MCU_COMMAND request)
+        {
+            switch (feedback)
+            {
+                case MCU_COMMAND.CMD_WRITE_SERIESBOOSTER_MODE_FEEDBACK:
+                    request = MCU_COMMAND.CMD_WRITE_SERIESBOOSTER_MODE;
+                    return true;
+                case MCU_COMMAND.CMD_SET_CANAUX_BROADCAST_CONFIG_FEEDBACK:
+                    request = MCU_COMMAND.CMD_SET_CANAUX_BROADCAST_CONFIG;
+                    return true;
+            }
+
+            uint code = (uint)feedback;
+            uint topByte;
+            switch (code & McuCommandTopByteMask)
+            {
+                case 0xA9000000:
+                    topByte = 0x59000000;
+                    break;
+                case 0xB9000000:
+                    topByte = 0x69000000;
+                    break;
+                default:
+                    request = feedback;
+                    return false;
+            }
+
+            return TryGetDefinedCommand(topByte | (code & McuCommandLowBytesMask), feedback, out request);
+        }
+
+        /// <summary>
+        /// True when reply is the feedback code the MCU sends for request.
+        /// </summary>
+        public static bool IsFeedbackFor(MCU_COMMAND request, MCU_COMMAND reply)
+        {
+            MCU_COMMAND feedback;
+            return TryGetFeedbackCommand(request, out feedback) && feedback == reply;
+        }
+
+        private static bool TryGetDefinedCommand(uint candidate, MCU_COMMAND fallback, out MCU_COMMAND command)
+        {
+            if (Enum.IsDefined(typeof(MCU_COMMAND), candidate))
+            {
+                command = (MCU_COMMAND)candidate;
+                return true;
+            }
+
+            command = fallback;
+            return false;
+        }
+
         // CMD_SCHEDULE_SET_METAVARIABLE 
         #region MP_METAVARIABLE_DATA
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
